The arena puts every light and every camera at the world origin. Lamp makes its lights with a bare new GameObject, and the six switchable cameras and the stream camera are made the same way. So all twenty lights shine from one point under the floor. The cameras all share one spot and the default facing, which means the camera switcher moves between six identical views. Lights and cameras should be set out around the 3.6-unit floor: lights above it, and each camera at its own viewpoint turned toward the floor. Names, creation order and wiring stay as they are.

Build already knows the shape of the arena. Its comment says the floor runs from -0.2 to 3.4 on x and z, and the robot, cubes, target, shuttle, barriers and pendulum are all placed inside that square through Place. Lights and cameras are different. Lamp does nothing but new GameObject(name).AddComponent<Light>(), so HttpLight0 to HttpLight6, PaletteLight0 to PaletteLight7, Lamp0 to Lamp3 and BarrelLight all sit at (0, 0, 0). That is at floor height, just inside the near corner. The camera loop makes Cam1 to Cam6 with new GameObject("Cam" + (i + 1)), and StreamCamera is made the same way. None of them gets a position or a rotation.

The result is worse than an untidy scene. Every camera keeps the identity rotation at the origin, so all of them look along +z from the same point. The switcher is handed six cameras, but whichever one it enables, the picture is the same. The stream camera renders that view too. The lights collapse into one bright point at the corner and leave most of the floor unlit. That point sits right at floor level, so the light is mostly grazing. The scene is built in code as a stand-in for a scene file, and a scene file would never leave these objects at the origin.

I want every light and camera to be placed the way the other bodies are: through Place, at fixed points tied to the floor's extents. Keeping the positions as literals in Build matches the rest of the file, where every placed body has its coordinates written at the call site, some with a comment that explains them. I thought about computing the palette ring with trigonometry. I decided against it. The file does no arithmetic beyond plain sums, and the floor is a square, so the natural eight rim points are its four corners and four edge midpoints. Written out, those can be checked by eye against the stated extents.

Lamp is private, so I can change its signature freely. It will take a Vector3 for where the light hangs and build the object through Place, so the name and the Light component stay exactly as before. To let Lamp and the camera loop pass a Vector3 straight through, I will add a Place overload taking (string, Vector3). It just forwards to the existing Place with the three components. The existing float overload stays, and so do all the calls to it.

The seven HTTP lights go in a row 2 units up along the near edge, z -0.2, at x = i * 0.6f - 0.2f. For i from 0 to 6 that gives -0.2, 0.4, 1.0, 1.6, 2.2, 2.8 and 3.4. The row spans the floor edge exactly, with the first and last over the corners. Take HttpLight3 as an example. Today it sits at (0, 0, 0). With the change it sits at about (1.6, 2, -0.2), above the middle of the near edge. The Lamp call stays inside the SetField argument. The light is still created just before SetField runs, so if a field name is wrong the build stops at the same place it stops now.

The palette's eight lights go on the rim at height 2.5, walked in order around the centre. The order is corner (-0.2, -0.2), then midpoint (1.6, -0.2), and so on, ending at the midpoint (-0.2, 1.6). The array length comes from the rim table. That is still 8, so pointLights keeps its size, and one table now settles both the count and the positions.

The four lamps go at height 2 over the centres of the four quarters of the floor. Each quarter is 1.8 wide, from -0.2 to 1.6 or from 1.6 to 3.4, so its centre is at 0.7 or 2.5, which is 0.9 in from the edges. The barrel light hangs higher, at 3, over the centre (1.6, 1.6). The array keeps Lamp0 to Lamp3 in the same order, so any index-based use of pointLights sees the same names at the same slots.

For the cameras, the file already traces one Euler case: Euler(270, 0, 0) maps local forward onto world up. The same turn about x by 90 maps (0, 0, 1) to (0, -1, 0), straight down. So StreamCamera goes to (1.6, 4, 1.6) with Euler(90, 0, 0) and looks down on the floor's centre. Cam1, the tagged main camera and the only one enabled at start, gets the same overhead view. The default view and the stream then agree.

Cam2 to Cam5 each stand on one side of the floor. Each is 2.8 from the centre, which puts it 1.0 outside the edge, at height 1.5. Each is turned about y to face the centre: yaw 0 for the one on the near side looking along +z, 270 for the one on the +x side, 180 for the far side, and 90 for the -x side. Each is tilted down 30 degrees about x. The exact angle down to the floor centre is about 28 degrees (a 1.5 drop over 2.8), so 30 keeps the centre in frame. Cam6 stands low at (-1, 1, -1) behind the near corner, turned 45 degrees to look along the diagonal and tilted 15 degrees. The diagonal to the centre is about 3.7 across for a drop of 1, so that is close to the true angle.

This combined pitch-then-yaw reading assumes the usual Euler order, where the x tilt is applied before the y turn. That is probably how the runtime's Quaternion.Euler works, since it matches the single-axis trace the file relies on. A test should still check the resulting forward vectors. I pass the angles through Quaternion.Euler with three floats, the same form the file already uses, and read them from a parallel Vector3 table that sits next to the positions table.

Take Cam3 as an example. Today it sits at (0, 0, 0) looking along +z, the same as every other camera. With the change it sits at (4.4, 1.5, 1.6) with Euler(30, 270, 0). Its forward should point mostly along -x and slightly down, toward the floor's centre. When the switcher enables it, the picture really changes.

Some things must not change. Object names and creation order do not, because Place names the object just as new GameObject did. The enabled flags stay the same: only index 0 is on. The MainCamera tag on Cam1 stays, and the switcher still gets cameras[0] to cameras[5] as cam1 to cam6. The holder objects HttpLights, PaletteLights and Lamps, and the other script-only objects, stay at the origin because they carry no visible part. Whatever RobotTexturePainter or SceneCameraStreamer do with their cameras, they still get the same objects, only positioned now. Whether anything reads Camera.main's position still has to be checked, though the main camera moving overhead is the intended outcome. The test harness calls Arena.Build through Player.Begin, and nothing about that call changes.

Two comments must be corrected so they stay true. The file header says Build "places some at fixed points through Place". It now places the bodies, lights and cameras, and turns the cameras, so that line must say so. The floor comment in Build gains the centre, (1.6, 1.6), since the light and camera layouts are described relative to it.

A test should pin down that no light or camera is left at the origin, and that HttpLight0 and HttpLight6 sit at x -0.2 and 3.4 on z -0.2. It should check that PaletteLight0 to PaletteLight7 are at eight distinct rim points at height 2.5, and that StreamCamera and Cam1 face straight down. It should check that Cam2 to Cam6 each have a forward vector whose horizontal part points toward (1.6, 1.6). Finally it should check that Cam1 is still the only enabled camera of the six and still carries the MainCamera tag.

@@ -1,7 +1,8 @@
 /*
  * Main gives Player.Run a build list with one scene whose build step is Build, so Build runs at
  * start and again each time that scene is loaded, once the earlier objects are gone. Build makes
- * the objects, places some at fixed points through Place, adds their scripts and colliders, and
+ * the objects, places the bodies, lights and cameras at fixed points through Place, turns the
+ * cameras toward the floor, adds their scripts and colliders, and
  * wires the scripts together: the robot goes to the painter, one RenderTexture goes to both the
  * painter and the mask sender, and six cameras go to the switcher. Any field set through
  * Player.SetField must exist under exactly that name, or SetField throws and the build stops
@@ -25,6 +26,7 @@
     public static void Build()
     {
         // The floor is 3.6 units square, from -0.2 to 3.4 on x and z.
+        // Its centre is (1.6, 1.6); the lights and cameras further down are set out around it.
         GameObject robot = Place("Robot", 1.6f, 0.05f, 1.6f);
         // Euler(270, 0, 0) is a single turn about x; traced through Quaternion * Vector3, it maps
         // local forward (0, 0, 1) onto world up (0, 1, 0).
@@ -72,20 +74,38 @@
         for (int i = 0; i < 7; i++)
         {
             // The names run from targetLight0 to targetLight6, seven fields that
-            // LightHttpController must declare under exactly these names.
-            Player.SetField(httpLights, "targetLight" + i, Lamp("HttpLight" + i));
-        }
-
+            // LightHttpController must declare under exactly these names. The lights hang in a
+            // row 2 above the near edge (z -0.2), 0.6 apart from x -0.2 to x 3.4, so the first
+            // and last sit over the floor's corners.
+            Player.SetField(httpLights, "targetLight" + i, Lamp("HttpLight" + i, new Vector3(i * 0.6f - 0.2f, 2f, -0.2f)));
+        }
+
+        // Eight points round the floor's rim, the four corners and the four edge midpoints, taken
+        // in turn about the centre at height 2.5; one palette light hangs at each.
+        Vector3[] rim =
+        {
+            new Vector3(-0.2f, 2.5f, -0.2f), new Vector3(1.6f, 2.5f, -0.2f), new Vector3(3.4f, 2.5f, -0.2f),
+            new Vector3(3.4f, 2.5f, 1.6f), new Vector3(3.4f, 2.5f, 3.4f), new Vector3(1.6f, 2.5f, 3.4f),
+            new Vector3(-0.2f, 2.5f, 3.4f), new Vector3(-0.2f, 2.5f, 1.6f),
+        };
         UDPLightController palette = new GameObject("PaletteLights").AddComponent<UDPLightController>();
-        palette.pointLights = new Light[8];
+        palette.pointLights = new Light[rim.Length];
         for (int i = 0; i < palette.pointLights.Length; i++)
         {
-            palette.pointLights[i] = Lamp("PaletteLight" + i);
+            palette.pointLights[i] = Lamp("PaletteLight" + i, rim[i]);
         }
 
         UDPLightControllerMod lamps = new GameObject("Lamps").AddComponent<UDPLightControllerMod>();
-        lamps.pointLights = new[] { Lamp("Lamp0"), Lamp("Lamp1"), Lamp("Lamp2"), Lamp("Lamp3") };
-        lamps.barrelLight = Lamp("BarrelLight");
+        // One lamp at height 2 over the centre of each quarter of the floor, 0.9 in from its
+        // edges, and BarrelLight higher, at 3, over the floor's centre.
+        lamps.pointLights = new[]
+        {
+            Lamp("Lamp0", new Vector3(0.7f, 2f, 0.7f)),
+            Lamp("Lamp1", new Vector3(2.5f, 2f, 0.7f)),
+            Lamp("Lamp2", new Vector3(0.7f, 2f, 2.5f)),
+            Lamp("Lamp3", new Vector3(2.5f, 2f, 2.5f)),
+        };
+        lamps.barrelLight = Lamp("BarrelLight", new Vector3(1.6f, 3f, 1.6f));
 
         // The same 720 by 720 texture, with a depth of 0, goes to the painter as targetTexture and
         // to MaskSender as sourceRenderTexture, so both hold this one object.
@@ -96,13 +116,40 @@
         new GameObject("MaskSender").AddComponent<RenderTextureToUDP>().sourceRenderTexture = mask;
         Place("Pendulum", 1.6f, 1f, 3.4f).AddComponent<UdpJsonRotator>().painter = painter.gameObject;
 
-        GameObject streamCamera = new GameObject("StreamCamera");
+        // The stream looks straight down on the floor's centre from 4 above: Euler(90, 0, 0) is a
+        // single turn about x that maps local forward (0, 0, 1) onto world down (0, -1, 0).
+        GameObject streamCamera = Place("StreamCamera", 1.6f, 4f, 1.6f);
+        streamCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
         streamCamera.AddComponent<SceneCameraStreamer>().streamCamera = streamCamera.AddComponent<Camera>();
 
+        // Cam1 shares the stream's overhead view. Cam2 to Cam5 stand one per side, 2.8 from the
+        // centre and 1.0 outside the edge, at height 1.5, each turned about y to face the centre
+        // and tilted 30 degrees down about x. Cam6 stands low behind the near corner, turned 45
+        // degrees to look along the diagonal and tilted 15 degrees down.
+        Vector3[] viewPoints =
+        {
+            new Vector3(1.6f, 4f, 1.6f),
+            new Vector3(1.6f, 1.5f, -1.2f),
+            new Vector3(4.4f, 1.5f, 1.6f),
+            new Vector3(1.6f, 1.5f, 4.4f),
+            new Vector3(-1.2f, 1.5f, 1.6f),
+            new Vector3(-1f, 1f, -1f),
+        };
+        Vector3[] viewAngles =
+        {
+            new Vector3(90f, 0f, 0f),
+            new Vector3(30f, 0f, 0f),
+            new Vector3(30f, 270f, 0f),
+            new Vector3(30f, 180f, 0f),
+            new Vector3(30f, 90f, 0f),
+            new Vector3(15f, 45f, 0f),
+        };
         var cameras = new Camera[6];
         for (int i = 0; i < cameras.Length; i++)
         {
-            cameras[i] = new GameObject("Cam" + (i + 1)).AddComponent<Camera>();
+            GameObject view = Place("Cam" + (i + 1), viewPoints[i]);
+            view.transform.rotation = Quaternion.Euler(viewAngles[i].x, viewAngles[i].y, viewAngles[i].z);
+            cameras[i] = view.AddComponent<Camera>();
             // Only Cam1, at index 0, starts enabled, and Cam2 to Cam6 start off; StreamCamera is
             // not in this array and stays enabled.
             cameras[i].enabled = i == 0;
@@ -147,8 +194,13 @@
         return obj;
     }
 
-    private static Light Lamp(string name)
-    {
-        return new GameObject(name).AddComponent<Light>();
+    private static GameObject Place(string name, Vector3 at)
+    {
+        return Place(name, at.x, at.y, at.z);
+    }
+
+    private static Light Lamp(string name, Vector3 at)
+    {
+        return Place(name, at).AddComponent<Light>();
     }
 }
